The navigator ignores the Windows high contrast setting. Its text, icons, backgrounds and borders always come from the theme's own colours, so someone who relies on high contrast still gets the ordinary palette. When high contrast is on as the theme resources are initialised, the navigator should use the user's system colours, with readable text. Icons may lose their individual hues, shadows should not stand out, and readability comes before hover shading where the theme has no separate hover text colour. With high contrast off, everything must look and behave as it does today.

Initialize fills every brush property the same way: it passes a fixed key to TryFindResource on mObject and casts the result to Brush. The two shadow properties do the same with a cast to Color. Nothing in these lines asks Windows whether high contrast is on, so the answer is always the theme's colour. That is the whole cause of the problem: the setting is never consulted at the one point where the navigator's palette is decided.

This matters because high contrast is a choice made by people who cannot read ordinary palettes comfortably. The navigator covers its header, left menu, area list, menu items and context menu with its own brushes, so nearly every surface overrides what the user picked. Standard controls elsewhere in the window probably follow the system colours, which would make the navigator stand out as the part that does not.

The natural place for the decision is Initialize itself. NavigatorThemeManager is built on this class and hands it out through ThemedResources, so consumers read finished properties and should not have to know which palette is behind them. If the properties keep their names and types and only the source of their values changes, nothing that reads them needs to change.

One alternative is a second resource dictionary with the same keys, swapped in for high contrast. The keys would work, but a dictionary of fixed colours would be wrong: high contrast palettes are user-defined, so the values have to come from SystemColors. A dictionary could alias system brushes, but then the loading order of dictionaries would decide the outcome, and that logic belongs outside this class. Choosing between a key and a system colour right at each lookup is more direct and easy to audit.

I want two small helpers, one for brushes and one for colours, each taking the theme key and the system value that replaces it. Each property then states both of its sources on one line, and a property added later cannot easily forget the second one. The helpers consult a flag that Initialize sets from SystemParameters.HighContrast before the first lookup. Reading the setting once, instead of in each helper call, means a toggle halfway through cannot leave a mixed set of theme and system brushes.

The choice of system colours needs care, because they are only reliably legible in pairs. I restrict myself to two pairs: window and window text for ordinary surfaces, text, icons and borders, and highlight and highlight text for selection. Control and menu colours would look more faithful for the header and context menu, but a shared icon brush such as IconColor can probably appear on several of those surfaces, and mixing pairs would lose the guarantee that it is readable there.

Selection uses the second pair. ItemSelectedBrush and AreaListItemSelected become the highlight brush, and FontColorSelected and SelectedIconColor become the highlight text brush. The last two share the key Navigator.Font.Color.Selected today, so giving them the same system brush keeps them in step. I am assuming that selected text is drawn on one of the selected fills; it probably is, but the templates still have to be checked, because highlight text on a plain window background could disappear.

The hover fills are less comfortable. HeaderMenuItemOverBackground and ContextMenuBackgroundSelected have no text colour of their own for that state; the only text brushes beside them are HeaderFontColor and ContextMenuFontColor. If I made those fills the highlight colour, window text would sit on highlight, and that combination carries no promise of contrast. I therefore keep both fills at the window colour and accept that the hover cue from the background goes away in high contrast. A dedicated hover text colour would solve it properly, but the templates would have to use it.

The coloured icons lose their hues as well. Orange, red, blue and the greens all become window text, because a fixed hue cannot be trusted against an unknown background. Gray becomes the system's gray text, which keeps some distinction for whatever is muted. If some icon carries meaning by colour alone, that meaning is lost in this mode, so it is worth checking that the glyphs differ too.

The shadows are Color values, not brushes. I do not want to use a transparent colour, since whether a shadow respects alpha depends on how the consumer draws it. Using the window colour for MenuItemShadown and ContextMenuShadown makes the shadow blend into the surface in either case. The two border brushes become window text, so the edges that a shadow would otherwise suggest are still clearly drawn.

AreaListItemIsOverOpacity stays a theme value in both modes. It is a number with no system counterpart, and what it is applied to is decided elsewhere. Forcing it to 1 might make an overlay cover its text completely. Its comment compares it to the colour casts, though, and that comparison no longer holds, because the colour keys are not consulted in high contrast while this one always is. The comment has to say so.

Take a theme where Navigator.Font.Color is a dark gray brush, on a machine whose high contrast palette has a black window and white text. The present lines set FontColor to the dark gray brush whatever the setting is. With the new lines, FontColor is the white window text brush and MainContentBackground is the black window brush. Turn high contrast off and run Initialize again, and FontColor is the dark gray theme brush once more, since the helper falls through to the same lookup and cast as now.

Missing keys need the same attention. With high contrast off, a missing Navigator.Font.Color still gives null, and a missing Navigator.MenuItems.Items.Shadow still throws NullReferenceException from the unboxing cast, stopping Initialize at that point. With high contrast on, neither key is read, so FontColor is the window text brush and the shadow is the window colour. The difference exists only in the new mode, and I am happy with it: a gap in the theme should not stop the system palette from loading. The explanation of null and of the cast belongs with the helpers, where the lookups now happen.

The values remain a snapshot. Switching high contrast while the program runs has no effect until Initialize is called again, exactly as for changed application resources, and the summary should state that. Tests should pin down that with the setting off each property equals the resource under its key, and that with it on the text and background properties equal the matching SystemColors brushes. Since the setting is system-wide, the second case probably needs a manual check or a machine configured for it. It is also worth confirming that SetFontSizes gives the same sizes in both modes, since it does not touch the flag.

@@ -4,6 +4,9 @@
  * through a detached FrameworkElement and stores the result, so the brushes, colours and typefaces
  * stay null or default until it runs. SetFontSizes is independent of Initialize and can be called
  * at any time to recompute all seven sizes.
+ *
+ * When Windows is in high contrast mode, Initialize takes every brush and colour from the user's
+ * system colours instead of the theme keys. Fonts and the hover opacity are the same in both modes.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,12 @@
         /// straight to application-level resources and then to system resources.
         /// </summary>
         private FrameworkElement mObject = new FrameworkElement();
+
+        /// <summary>
+        /// The high contrast setting as Initialize last read it. It is read once per call, so one
+        /// call never mixes theme colours with system colours.
+        /// </summary>
+        private bool mHighContrast;
 
         /// <summary>
         /// Construction loads nothing; callers must call Initialize before reading any brush,
@@ -94,10 +103,13 @@
 
         /// <summary>
         /// Each value is a snapshot taken at call time, so changes to application resources made
-        /// later are not seen until Initialize is called again.
+        /// later are not seen until Initialize is called again. The same holds for switching
+        /// Windows high contrast on or off, or changing its colours.
         /// </summary>
         public void Initialize()
         {
+            mHighContrast = SystemParameters.HighContrast;
+
             // The family is resolved by name among the installed fonts.
             FontFamily = new System.Windows.Media.FontFamily("Calibri");
             // The part after '#' is the family name inside the font files in the Resources folder
@@ -109,54 +121,61 @@
             var iconSolidFF = new System.Windows.Media.FontFamily(new Uri(@"pack://application:,,,/WpfEstro;component/"), "./Resources/#Font Awesome 5 Free Solid");
             IconFontSolidTypeface = new Typeface(iconSolidFF, System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal);
 
-            // TryFindResource returns null for a missing key, so a missing Brush key leaves that
-            // property null instead of throwing.
-            FontColor = (Brush)mObject.TryFindResource("Navigator.Font.Color");
-            FontColorSelected = (Brush)mObject.TryFindResource("Navigator.Font.Color.Selected");
-            FontColorAlternative = (Brush)mObject.TryFindResource("Navigator.Font.Color.Alternative");
-            IconColor = (Brush)mObject.TryFindResource("Navigator.Icon.Color");
+            // System colours are only sure to be legible in pairs. The second arguments below use
+            // Window with WindowText for ordinary surfaces and Highlight with HighlightText for
+            // selected ones.
+            FontColor = FindBrush("Navigator.Font.Color", SystemColors.WindowTextBrush);
+            FontColorSelected = FindBrush("Navigator.Font.Color.Selected", SystemColors.HighlightTextBrush);
+            FontColorAlternative = FindBrush("Navigator.Font.Color.Alternative", SystemColors.WindowTextBrush);
+            IconColor = FindBrush("Navigator.Icon.Color", SystemColors.WindowTextBrush);
             // Reads the same key as FontColorSelected, so both properties hold the same brush.
-            SelectedIconColor = (Brush)mObject.TryFindResource("Navigator.Font.Color.Selected");
-            IconColorOrange = (Brush)mObject.TryFindResource("Navigator.Icon.Color.Orange");
-            IconColorRed = (Brush)mObject.TryFindResource("Navigator.Icon.Color.Red");
-            IconColorBlue = (Brush)mObject.TryFindResource("Navigator.Icon.Color.Blue");
-            IconColorGreen = (Brush)mObject.TryFindResource("Navigator.Icon.Color.Green");
-            IconColorGray = (Brush)mObject.TryFindResource("Navigator.Icon.Color.Gray");
-            IconColorDarkGreen = (Brush)mObject.TryFindResource("Navigator.Icon.Color.DarkGreen");
-            IconColorLightBlue = (Brush)mObject.TryFindResource("Navigator.Icon.Color.LightBlue");
-            IconColorLightGreen = (Brush)mObject.TryFindResource("Navigator.Icon.Color.LightGreen");
-
-            ItemSelectedBrush = (Brush)mObject.TryFindResource("Navigator.Item.Selected");
-
-            HeaderBackground = (Brush)mObject.TryFindResource("Navigator.Header.Background");
-            HeaderIconColor = (Brush)mObject.TryFindResource("Navigator.Header.Icon.Color");
-            HeaderFontColor = (Brush)mObject.TryFindResource("Navigator.Header.Font.Color");
-            HeaderMenuItemOverBackground = (Brush)mObject.TryFindResource("Navigator.Header.MenuItem.Over");
-
-            LeftMenuBackground = (Brush)mObject.TryFindResource("Navigator.LeftMenu.Background");
-            LeftMenuBorder = (Brush)mObject.TryFindResource("Navigator.LeftMenu.Border");
-
-            MainContentBackground = (Brush)mObject.TryFindResource("Navigator.MainContent.Background");
-
-            AreaListBorder = (Brush)mObject.TryFindResource("Navigator.AreaList.Border");
-            AreaListItemSelected = (Brush)mObject.TryFindResource("Navigator.AreaList.Item.Selected");
-
-            MenuItemBackground = (Brush)mObject.TryFindResource("Navigator.MenuItems.Items.Background");
-            MenuItemBorder = (Brush)mObject.TryFindResource("Navigator.MenuItems.Items.Border");
-            MenuItemBorderSelected = (Brush)mObject.TryFindResource("Navigator.MenuItems.Items.Border.Selected");
-            // This is an unboxing cast, so the key must exist and hold a Color. A missing key
-            // gives null, and the cast then throws NullReferenceException. Initialize stops at
-            // that point, and the properties assigned after it keep their previous values.
-            MenuItemShadown = (Color)mObject.TryFindResource("Navigator.MenuItems.Items.Shadow");
-
-            ContextMenuBackground = (Brush)mObject.TryFindResource("Navigator.MenuItems.ContextMenu.Background");
-            ContextMenuBorder = (Brush)mObject.TryFindResource("Navigator.MenuItems.ContextMenu.BorderBrush");
-            ContextMenuFontColor = (Brush)mObject.TryFindResource("Navigator.MenuItems.ContextMenu.Font.Color");
-            ContextMenuBackgroundSelected = (Brush)mObject.TryFindResource("Navigator.MenuItems.ContextMenu.BackgroundSelected");
-            ContextMenuShadown = (Color)mObject.TryFindResource("Navigator.MenuItems.ContextMenu.Shadow");
-
-            // As with the Color casts, the resource must exist and be a Double, or the unboxing
-            // cast throws.
+            SelectedIconColor = FindBrush("Navigator.Font.Color.Selected", SystemColors.HighlightTextBrush);
+            // A fixed hue may vanish against the user's background, so the coloured icons give up
+            // their hues in high contrast.
+            IconColorOrange = FindBrush("Navigator.Icon.Color.Orange", SystemColors.WindowTextBrush);
+            IconColorRed = FindBrush("Navigator.Icon.Color.Red", SystemColors.WindowTextBrush);
+            IconColorBlue = FindBrush("Navigator.Icon.Color.Blue", SystemColors.WindowTextBrush);
+            IconColorGreen = FindBrush("Navigator.Icon.Color.Green", SystemColors.WindowTextBrush);
+            IconColorGray = FindBrush("Navigator.Icon.Color.Gray", SystemColors.GrayTextBrush);
+            IconColorDarkGreen = FindBrush("Navigator.Icon.Color.DarkGreen", SystemColors.WindowTextBrush);
+            IconColorLightBlue = FindBrush("Navigator.Icon.Color.LightBlue", SystemColors.WindowTextBrush);
+            IconColorLightGreen = FindBrush("Navigator.Icon.Color.LightGreen", SystemColors.WindowTextBrush);
+
+            ItemSelectedBrush = FindBrush("Navigator.Item.Selected", SystemColors.HighlightBrush);
+
+            HeaderBackground = FindBrush("Navigator.Header.Background", SystemColors.WindowBrush);
+            HeaderIconColor = FindBrush("Navigator.Header.Icon.Color", SystemColors.WindowTextBrush);
+            HeaderFontColor = FindBrush("Navigator.Header.Font.Color", SystemColors.WindowTextBrush);
+            // There is no separate text colour for the hovered state, so the fill stays at the
+            // window colour to keep HeaderFontColor readable on it.
+            HeaderMenuItemOverBackground = FindBrush("Navigator.Header.MenuItem.Over", SystemColors.WindowBrush);
+
+            LeftMenuBackground = FindBrush("Navigator.LeftMenu.Background", SystemColors.WindowBrush);
+            LeftMenuBorder = FindBrush("Navigator.LeftMenu.Border", SystemColors.WindowTextBrush);
+
+            MainContentBackground = FindBrush("Navigator.MainContent.Background", SystemColors.WindowBrush);
+
+            AreaListBorder = FindBrush("Navigator.AreaList.Border", SystemColors.WindowTextBrush);
+            AreaListItemSelected = FindBrush("Navigator.AreaList.Item.Selected", SystemColors.HighlightBrush);
+
+            MenuItemBackground = FindBrush("Navigator.MenuItems.Items.Background", SystemColors.WindowBrush);
+            MenuItemBorder = FindBrush("Navigator.MenuItems.Items.Border", SystemColors.WindowTextBrush);
+            MenuItemBorderSelected = FindBrush("Navigator.MenuItems.Items.Border.Selected", SystemColors.HighlightBrush);
+            // Outside high contrast FindColor throws if the key is missing. Initialize stops at
+            // that point, and the properties assigned after it keep their previous values. In high
+            // contrast the shadow takes the window colour, so it blends into the surface.
+            MenuItemShadown = FindColor("Navigator.MenuItems.Items.Shadow", SystemColors.WindowColor);
+
+            ContextMenuBackground = FindBrush("Navigator.MenuItems.ContextMenu.Background", SystemColors.WindowBrush);
+            ContextMenuBorder = FindBrush("Navigator.MenuItems.ContextMenu.BorderBrush", SystemColors.WindowTextBrush);
+            ContextMenuFontColor = FindBrush("Navigator.MenuItems.ContextMenu.Font.Color", SystemColors.WindowTextBrush);
+            // As in the header, the fill stays at the window colour so that ContextMenuFontColor
+            // is readable on it.
+            ContextMenuBackgroundSelected = FindBrush("Navigator.MenuItems.ContextMenu.BackgroundSelected", SystemColors.WindowBrush);
+            ContextMenuShadown = FindColor("Navigator.MenuItems.ContextMenu.Shadow", SystemColors.WindowColor);
+
+            // The opacity has no system counterpart and is looked up in both modes, so the
+            // resource must always exist and be a Double, or the unboxing cast throws.
             AreaListItemIsOverOpacity = (Double)mObject.TryFindResource("AreaListItem.IsOver.Opacity");
         }
 
@@ -175,5 +194,35 @@
             ItemFontSizeList = baseValue + 4;
             ContextMenuFontSize = baseValue;
         }
+
+        /// <summary>
+        /// Gives the system brush in high contrast, without reading the key, and the theme brush
+        /// otherwise. TryFindResource returns null for a missing key, so a missing theme brush
+        /// comes back as null instead of throwing.
+        /// </summary>
+        private Brush FindBrush(string key, Brush highContrastBrush)
+        {
+            if (mHighContrast)
+            {
+                return highContrastBrush;
+            }
+
+            return (Brush)mObject.TryFindResource(key);
+        }
+
+        /// <summary>
+        /// Gives the system colour in high contrast, without reading the key, and the theme colour
+        /// otherwise. The theme value is unboxed, so its key must exist and hold a Color. A missing
+        /// key gives null, and the cast then throws NullReferenceException.
+        /// </summary>
+        private Color FindColor(string key, Color highContrastColor)
+        {
+            if (mHighContrast)
+            {
+                return highContrastColor;
+            }
+
+            return (Color)mObject.TryFindResource(key);
+        }
     }
 }
